Building the references of this table more than once registers its observers again each time. The four currency attributes (441, 443, 445 and 447) are tied to attributes outside the table, and every further buildRef call repeats those registrations, so one changed amount can notify the same observer several times. buildRef already expects repeated calls, since it guards its base part, but the observers have no such protection. Each of the four registrations should happen once per table, however often buildRef runs. Everything else a repeated call does today, including reapplying the attribute settings, should stay as it is.

buildRef is plainly meant to survive being called more than once. It checks buildRef_hasBeenCalled before going into base.buildRef, and the comment there says that the hash setup and the child calls run again on each call. That check covers the base call and nothing else. The rest of the method runs in full every time, including the four setObserver calls that tie attributes 441, 443, 445 and 447 to 496, 498, 500 and 489.

Most of what gets repeated is harmless. Setting Decimals to 0 a second time leaves 0, and pointing EndlessParent at node 429 again gives the same parent. Registering an observer is different in kind. An attribute can evidently have several observers, because reEvalOneRow calls wakeObservers, so setObserver probably appends instead of replacing. I still have to check that in Attr. If it does append, each extra buildRef call leaves another copy of the same observer behind.

Take attribute 441 and two calls to buildRef. Under the present lines, setObserver runs on it twice with attribute 496, so a single change to 441 would then notify 496 twice. With the new lines the first call registers 496 and the second call registers nothing, so one change gives one notification. Attribute 447 and its observer 489 behave the same way. With just one call, both versions make the same four registrations in the same order: 496, 498, 500, 489.

The tempting fix is to return early from buildRef when buildRef_hasBeenCalled is already true. I don't want that, because it would also stop the hash setup and the child calls from repeating, and something may depend on them. Returning just after the child loop is worse. The children are fields with a buildRef of their own, which probably applies their own defaults to the same attributes. If they ran again and this table's settings did not follow, a currency attribute could end up without its Decimals of 0. So the settings keep running after the children on every call, and only the registrations are held back.

I also considered reusing buildRef_hasBeenCalled for the observers. By the time control reaches them, base.buildRef has probably set it, so testing it at that point would skip the registrations even on the first call. I would have to save its value before the base call and trust the base class to maintain it. A private boolean, observersRegistered, says exactly what it guards and depends on nothing outside this class. It is set only after the registrations return, so if one of them throws, the table is not marked as done.

The four calls move into a private method, registerOuterObservers, with the note about the other sid3 table beside them. This shifts their timing slightly: 441 now gets its observer after the settings of 443, 445 and 447 have been applied, instead of before. Those settings belong to other attributes, so I see no dependency on the old interleaving. The observers' own entries have to exist by the first call, just as they do today.

The flag belongs to the instance, which is the right scope. The page creates one of these tables, at node 429, and a newly built form brings new attributes and a new table whose flag starts out false. Two comments need attention. The one in buildRef claims that only the base wiring is guarded, which stops being true, and the header should say that the observers are registered once. The public members keep their signatures, so the page's constructor call is unaffected.

A test should build the form, call buildRef on the table a second time, change attribute 441 and count how often 496 is woken: exactly once. The same check is worth making for 443 with 498, 445 with 500 and 447 with 489. It should also confirm that Decimals on the currency attributes is still 0 after the second call, because that is what an early return would put at risk. A single-call case should show all four observers being notified, so that the guard cannot quietly suppress the first registration.

@@ -3,13 +3,18 @@
  * built in the constructor and wired by buildRef through absolute indexes into formRoot.attr and
  * formRoot.node. Wiring sets default expressions, points each attribute at the Endless at node
  * 429, adds an invalid-date rule, and registers observers at 489 to 500, outside this table, so
- * those entries must already exist. reEvalOneRow re-evaluates through RowCount's observers.
+ * those entries must already exist. The observers are registered once per table, however often
+ * buildRef runs. reEvalOneRow re-evaluates through RowCount's observers.
  */
 using System;
 using LandaRio.Delf.Base;
 using Type = LandaRio.Delf.Base.Type;
 
 public class Endless__BAH__sid3__Endless1 : Endless {
+  // True once registerOuterObservers has run, so that a repeated buildRef does not register the
+  // same observers again.
+  private bool observersRegistered = false;
+
   /// <summary>
   /// Passes null names to the base constructor and sets the one-element name array only after it
   /// has returned.
@@ -36,12 +41,17 @@
     subNode[9] = new Field__StandardCurrency(formRoot, this, Cache.c1.f312, 444);
     subNode[10] = new Field__StandardCurrency(formRoot, this, Cache.c1.f44, 446);
   }
+  /// <summary>
+  /// May be called more than once. A repeated call applies the attribute settings again but leaves
+  /// the observers as the first call registered them.
+  /// </summary>
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
     Section[] node = formRoot.node;
     initSubNodeHash();
-    // Only the base wiring is guarded. initSubNodeHash and the child buildRef calls run again on
-    // each call.
+    // Only the base wiring and the observer registration are guarded. initSubNodeHash, the child
+    // buildRef calls and the settings below run again on each call. The settings have to follow
+    // the children, which may apply values of their own.
     if(!buildRef_hasBeenCalled)
       base.buildRef();
     for(int i = 0; i < subNode.Length; i++)
@@ -73,21 +83,19 @@
     attr[441].setExpr(ValueNothing.valueNothing);
     attr[441].EndlessParent = (Endless) formRoot.node[429];
     attr[441].Decimals = 0;
-    attr[441].setObserver((AttrRef) attr[496]);
     attr[443].setExpr(ValueNothing.valueNothing);
     attr[443].EndlessParent = (Endless) formRoot.node[429];
     attr[443].Decimals = 0;
-    attr[443].setObserver((AttrRef) attr[498]);
     attr[445].setExpr(ValueNothing.valueNothing);
     attr[445].EndlessParent = (Endless) formRoot.node[429];
     attr[445].Decimals = 0;
-    attr[445].setObserver((AttrRef) attr[500]);
     attr[447].setExpr(ValueNothing.valueNothing);
     attr[447].EndlessParent = (Endless) formRoot.node[429];
     attr[447].Decimals = 0;
-    // 496, 498 and 500 are also registered by the other sid3 table, so both tables' attributes
-    // notify the same observers.
-    attr[447].setObserver((AttrRef) attr[489]);
+    if(!observersRegistered) {
+      registerOuterObservers();
+      observersRegistered = true;
+    }
   }
   /// <summary>
   /// Wakes the RowCount attribute's observers instead of touching the fields directly.
@@ -95,4 +103,18 @@
   public void reEvalOneRow(Env env) {
     ((Attr) subNode[0]).wakeObservers(env);
   }
+  /// <summary>
+  /// Ties the four currency attributes to their observers outside this table. buildRef calls it
+  /// once per table, because a repeated registration could make one change notify an observer
+  /// several times.
+  /// </summary>
+  private void registerOuterObservers() {
+    Attr[] attr = formRoot.attr;
+    // 496, 498 and 500 are also registered by the other sid3 table, so both tables' attributes
+    // notify the same observers.
+    attr[441].setObserver((AttrRef) attr[496]);
+    attr[443].setObserver((AttrRef) attr[498]);
+    attr[445].setObserver((AttrRef) attr[500]);
+    attr[447].setObserver((AttrRef) attr[489]);
+  }
 }
